The scheduling tests can only describe one office week: Monday to Friday, with the same two working ranges on every day. Real calendars also have public holidays next to a weekend and days that close early, and a mistake in how those dates are treated would go unnoticed here. I would like the test calendar to accept particular dates as holidays or as days that close at noon, with cases covering durations, skipping of closed time and the start derived from a linked predecessor. Existing checks must keep their calendar and their expected values.

The test calendar is built by OfficeCalendar from two delegates that each receive a day number. The first one looks only at the day of the week, so Saturday and Sunday are the only closed days it can express. The second one receives the day and never reads it: every day gets 8:00-12:00 and 13:00-17:00.

That second point is the real weakness. Under this calendar, a calculator that asks for the ranges of the wrong day gets exactly the same answer as one that asks for the right day. The same goes for the first delegate whenever a wrong day happens to be a weekday too. A test can only catch such a slip if some date differs from its neighbours, and the helper has no way to say so.

The scheduling side has the same limit. The Scheduled helper builds predecessor a on Monday 8:00-17:00 and an undated b of 4 hours, then always hands a plain OfficeCalendar() to ScheduledStart. So no caller of that helper can ask what happens when the day after a's finish, or the Friday before its start, is closed or short.

I want two optional arguments on OfficeCalendar, one for holidays and one for short days, both arrays of dates. A call without arguments falls back to empty arrays, so the weekday rule and the two ranges come out as they do today and existing checks keep their meaning. I prefer this to building a DurationCalculator by hand in each new test, because the weekday rule and the hours would be copied several times and could drift apart. A fully general table of ranges per date would be more flexible, but a day that closes at noon is enough to make the second delegate depend on its argument.

Both arguments are matched against day.DaysToDate(), which the weekday check already uses. The dates therefore have to be midnights. Friday and Monday are declared without a time part, and adding whole days keeps them that way, so a plain Contains does the job without normalising anything.

For the holiday I close Monday 11 March, which turns the weekend into three closed days. From Friday 9:00 to Tuesday 11:00 the plain calendar should give 7 working hours on Friday, 8 on Monday and 3 on Tuesday, 18 in all. With Monday closed the expected amount is 10. The kind that keeps nonworking time but drops holidays should give 15 plus 11, which is 26, and the kind that counts holidays should still include Monday's 8 hours, giving 34. Checking all three matters, because a holiday must disappear from the first two and stay in the third.

Shifting and skipping need the same treatment, since they probably walk the days by a different route than counting does. Four hours from Friday 13:00, asked forward, should land on Tuesday 8:00 with Monday closed, where the plain calendar lands on Monday 8:00. Five hours back from Tuesday 12:00 use Tuesday's four morning hours and one from Friday, which gives Friday 16:00. Monday 10:00 is ordinary working time on the plain calendar, but as a holiday it has to move to Tuesday 8:00 or back to Friday 17:00.

For the short day I close Friday at noon. Friday 9:00 to Monday 11:00 then holds 3 plus 3 working hours, so 6 where the plain calendar gives 10. Counting holidays adds two full weekend days, for 22, and this case is telling: Friday must use its own short ranges while Saturday and Sunday keep the full ones. Four hours from Friday 10:00 reach Friday 15:00 on the plain calendar and Monday 10:00 on the short one.

Friday 14:00 is a good probe for skipping, because it lies inside the usual afternoon range but outside Friday's own. Forward it should give Monday 8:00 and backward Friday 12:00. The listed gaps for that day should also be just two, midnight to 8:00 and noon to midnight, with no separate lunch hour. If the lunch gap and the evening gap were reported apart, the array comparison would fail, which is what I want.

On the scheduling side, Scheduled gets an optional calendar that defaults to the plain one. It comes after the lag, so calls that pass only a link type, or a type and a lag, still compile and get the same calendar. With Tuesday closed, a finish-to-start link without lag should still give Monday 17:00, since nothing has to be crossed. A 2-hour lag should move to Wednesday 10:00 instead of Tuesday 10:00. With Tuesday short, a 5-hour lag uses its four hours and one more on Wednesday, so 9:00 there, where a full Tuesday would give 14:00.

Start-to-finish exercises the backward direction. b has to finish by a's start on Monday 8:00, so its four hours come from the last open day before it. On the plain calendar that means Friday 13:00. With Friday closed it becomes Thursday 13:00, and with Friday short it becomes Friday 8:00, as the whole morning is used. That last value also pins the side of the boundary: Thursday 17:00 is the same point in working time, but a start belongs at the opening of a range.

These expectations assume that the lag is measured in working time on the same calendar as the duration, which is probably so but still has to be confirmed by running the tests. I derive the values from the calendar itself and would not bend them to whatever comes out; a mismatch would be a finding about the scheduling code. The comment at the top also needs to mention the dated variations, because it speaks of a single calendar shared by both groups of tests.

@@ -2,9 +2,10 @@
  * Checks DurationCalculator on an office calendar, then the start dates that
  * GanttViewEditingActions.ScheduledStart derives from linked tasks. OfficeCalendar builds the
  * calculator from two delegates: one says whether a day number is a working day and the other
- * gives its working ranges. Friday and Monday enclose a weekend, so spans measured between them
- * have to cross the non-working days. SchedulingTests links a fully dated predecessor to an
- * undated successor and asks for the successor's start under that same calendar.
+ * gives its working ranges. Single dates can be closed as holidays or cut short at noon, so that
+ * both delegates answer by date. Friday and Monday enclose a weekend, so spans measured between
+ * them have to cross the non-working days. SchedulingTests links a fully dated predecessor to an
+ * undated successor and asks for the successor's start under those same calendars.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
 
 namespace Tests.Gantt {
     public class DurationCalculatorTests {
-        // Monday to Friday, 8:00-12:00 and 13:00-17:00, as the view's default rules give.
-        internal static DurationCalculator OfficeCalendar() => new DurationCalculator(
-            day => day.DaysToDate().DayOfWeek != DayOfWeek.Saturday && day.DaysToDate().DayOfWeek != DayOfWeek.Sunday,
-            day => new[] { new TimeSpanRange(TimeSpan.FromHours(8), TimeSpan.FromHours(12)), new TimeSpanRange(TimeSpan.FromHours(13), TimeSpan.FromHours(17)) });
+        // Monday to Friday, 8:00-12:00 and 13:00-17:00, as the view's default rules give. Dates in
+        // holidays are closed all day, and dates in shortDays close at 12:00.
+        internal static DurationCalculator OfficeCalendar(DateTime[] holidays = null, DateTime[] shortDays = null) {
+            holidays = holidays ?? new DateTime[0];
+            shortDays = shortDays ?? new DateTime[0];
+            var morning = new TimeSpanRange(TimeSpan.FromHours(8), TimeSpan.FromHours(12));
+            var afternoon = new TimeSpanRange(TimeSpan.FromHours(13), TimeSpan.FromHours(17));
+            return new DurationCalculator(
+                day => day.DaysToDate().DayOfWeek != DayOfWeek.Saturday && day.DaysToDate().DayOfWeek != DayOfWeek.Sunday && !holidays.Contains(day.DaysToDate()),
+                day => shortDays.Contains(day.DaysToDate()) ? new[] { morning } : new[] { morning, afternoon });
+        }
         /// <summary>
         /// Friday 8 March and Monday 11 March 2024, with the weekend of the 9th and 10th between
         /// them.
@@ -92,6 +100,43 @@
         }
 
         [Fact]
+        public void AHolidayIsClosedLikeTheWeekendBesideIt() {
+            // With Monday off, nothing is open between Friday 17:00 and Tuesday 8:00.
+            var calculator = OfficeCalendar(holidays: new[] { Monday });
+            var tuesday = Monday.AddDays(1);
+            var start = Friday.AddHours(9);
+            var end = tuesday.AddHours(11);
+            // Monday adds nothing unless the kind counts holidays, and then it adds its 8 hours.
+            Assert.Equal(TimeSpan.FromHours(7 + 3), calculator.Duration(start, end, Working));
+            Assert.Equal(TimeSpan.FromHours(15 + 11), calculator.Duration(start, end, DurationKind.WithNonWorkingTime));
+            Assert.Equal(TimeSpan.FromHours(7 + 8 + 8 + 8 + 3), calculator.Duration(start, end, DurationKind.WithHolidays));
+            // Shifts cross the holiday in both directions.
+            Assert.Equal(tuesday.AddHours(8), calculator.AddDuration(Friday.AddHours(13), TimeSpan.FromHours(4), TimeDirection.Forward, false, Working));
+            Assert.Equal(Friday.AddHours(16), calculator.AddDuration(tuesday.AddHours(12), TimeSpan.FromHours(-5), TimeDirection.Forward, false, Working));
+            Assert.Equal(tuesday.AddHours(8), calculator.SkipNonworkingTime(Monday.AddHours(10), TimeDirection.Forward, Working));
+            Assert.Equal(Friday.AddHours(17), calculator.SkipNonworkingTime(Monday.AddHours(10), TimeDirection.Backward, Working));
+        }
+
+        [Fact]
+        public void AShortDayUsesItsOwnWorkingRanges() {
+            var calculator = OfficeCalendar(shortDays: new[] { Friday });
+            var start = Friday.AddHours(9);
+            var end = Monday.AddHours(11);
+            // Friday gives only 9-12, while the weekend days keep their full 8 hours when counted.
+            Assert.Equal(TimeSpan.FromHours(3 + 3), calculator.Duration(start, end, Working));
+            Assert.Equal(TimeSpan.FromHours(3 + 8 + 8 + 3), calculator.Duration(start, end, DurationKind.WithHolidays));
+            // Two hours fit before Friday noon, and the other 2 run from Monday 8:00.
+            Assert.Equal(Monday.AddHours(10), calculator.AddDuration(Friday.AddHours(10), TimeSpan.FromHours(4), TimeDirection.Backward, false, Working));
+            // Friday 14:00 is closed, although it is open on any other weekday.
+            Assert.Equal(Monday.AddHours(8), calculator.SkipNonworkingTime(Friday.AddHours(14), TimeDirection.Forward, Working));
+            Assert.Equal(Friday.AddHours(12), calculator.SkipNonworkingTime(Friday.AddHours(14), TimeDirection.Backward, Working));
+            // There is no lunch hour of its own: the gap from 12:00 runs to midnight.
+            var gaps = calculator.NonworkingTimeIntervals(new DateTimeRange(Friday, Friday.AddDays(1)), TimeIntervalKind.WithoutHolidaysAndNonworkingTime)
+                .Select(x => (x.Start.Hour, (x.End - Friday).TotalHours)).ToArray();
+            Assert.Equal(new[] { (0, 8.0), (12, 24.0) }, gaps);
+        }
+
+        [Fact]
         public void ACalendarWithoutWorkingTimeEndsTheSearchAtTheCalendarEnd() {
             // No day is a working day, so AddDuration never finds time to use and stops at
             // DateTime.MaxValue, and Duration finds nothing to count.
@@ -116,14 +161,14 @@
             successor.IncomingConnectors.Add(link);
             predecessor.OutgoingConnectors.Add(link);
         }
-        static DateTime? Scheduled(PredecessorLinkType type, double lagHours = 0) {
+        static DateTime? Scheduled(PredecessorLinkType type, double lagHours = 0, DurationCalculator calendar = null) {
             var monday = DurationCalculatorTests.Monday;
             // a runs Monday 8:00-17:00, which is 8 working hours; b has no dates and needs 4
             // hours.
             var a = Task(monday.AddHours(8), monday.AddHours(17), TimeSpan.FromHours(8));
             var b = Task(null, null, TimeSpan.FromHours(4));
             Link(a, b, type, TimeSpan.FromHours(lagHours));
-            return GanttViewEditingActions.ScheduledStart(DurationCalculatorTests.OfficeCalendar(), b);
+            return GanttViewEditingActions.ScheduledStart(calendar ?? DurationCalculatorTests.OfficeCalendar(), b);
         }
 
         [Fact]
@@ -140,6 +185,26 @@
             // Start-to-finish makes b finish at a's start, Monday 8:00. Its 4 hours go back across
             // the weekend to Friday 13:00-17:00.
             Assert.Equal(DurationCalculatorTests.Friday.AddHours(13), Scheduled(PredecessorLinkType.StartToFinish));
+        }
+
+        [Fact]
+        public void HolidaysAndShortDaysMoveTheStart() {
+            var friday = DurationCalculatorTests.Friday;
+            var tuesday = DurationCalculatorTests.Monday.AddDays(1);
+            // Without a lag b still starts at a's finish; a 2-hour lag passes over the closed
+            // Tuesday to Wednesday 10:00.
+            var tuesdayOff = DurationCalculatorTests.OfficeCalendar(holidays: new[] { tuesday });
+            Assert.Equal(DurationCalculatorTests.Monday.AddHours(17), Scheduled(PredecessorLinkType.FinishToStart, 0, tuesdayOff));
+            Assert.Equal(tuesday.AddDays(1).AddHours(10), Scheduled(PredecessorLinkType.FinishToStart, 2, tuesdayOff));
+            // A short Tuesday takes 4 hours of a 5-hour lag and leaves one for Wednesday.
+            var tuesdayShort = DurationCalculatorTests.OfficeCalendar(shortDays: new[] { tuesday });
+            Assert.Equal(tuesday.AddDays(1).AddHours(9), Scheduled(PredecessorLinkType.FinishToStart, 5, tuesdayShort));
+            // b's 4 hours before Monday 8:00 come from Thursday afternoon when Friday is closed,
+            // and from Friday morning when Friday is short.
+            var fridayOff = DurationCalculatorTests.OfficeCalendar(holidays: new[] { friday });
+            Assert.Equal(friday.AddDays(-1).AddHours(13), Scheduled(PredecessorLinkType.StartToFinish, 0, fridayOff));
+            var fridayShort = DurationCalculatorTests.OfficeCalendar(shortDays: new[] { friday });
+            Assert.Equal(friday.AddHours(8), Scheduled(PredecessorLinkType.StartToFinish, 0, fridayShort));
         }
 
         [Fact]
